Workplace reporting drops every activity that has no workplace, and the caller gets no sign that anything is missing. Time recorded without a workplace therefore cannot be shown or reconciled against the rest of a day. Let callers ask for those activities too, reported under a name they choose, with the same date range and day-start handling as all other records. A blank name must be refused as soon as the request is made, because records under an empty name are useless. Callers who do not ask for this must keep getting exactly what they get today.

The loop reads the workplace with `activity.GetWorkplace()` and, when the result is null, hits `continue`. That is a sensible default, and the comment explains it: the alternative was records under an empty name. The cost is that the skip is silent. A consumer of the sequence sees only activities with a workplace and cannot know whether a quiet hour had no activity at all or had one that nobody assigned.

This cannot be repaired downstream. Unwanted workplaces can be filtered out of the sequence afterwards, but an activity that was never yielded cannot be put back without querying the reader a second time and repeating the range widening and day splitting that the header comment describes. So the choice has to be offered here, before the activity is thrown away.

The smallest useful form is a caller-supplied name. `WorkplaceActivity.Workplace` is a non-nullable string, and I want to keep it so: making it nullable would push a null check onto every consumer, including `DayWorkplaceIntervals`, which takes an `IEnumerable<WorkplaceActivity>`. With a name filled in, an unassigned activity is an ordinary record and flows through the same code as the others. I also considered a flag on the record, but it would change the record's equality and its printed form for everyone, which is too much for callers who never asked for this.

For the entry point I prefer a separately named method, `GetWorkplaceActivitiesWithUnassignedAsync`, over another optional parameter. The existing signature ends in an optional `cancellationToken`; a parameter placed before it would break anyone passing the token by position, and one placed after it would leave the token in an odd spot. A same-named overload with a string in fifth position could make a call that passes a bare `default` there ambiguous. A distinct name avoids all of that, and it says at the call site what the caller will receive.

Both public methods hand over to one private iterator, `ReadWorkplaceActivitiesAsync`, so the query and the splitting exist once. It takes a nullable `unassignedWorkplace`, and the lookup becomes `activity.GetWorkplace() ?? unassignedWorkplace`. The null check after it stays as it is: with null passed in, an activity without a workplace still ends up null and is skipped, which is today's result. `GetWorkplaceActivitiesAsync` always passes null.

The name must not be blank, or the new path would produce the very records the present comment warns about. A check inside an async iterator would only run at the first `MoveNextAsync`, possibly far from the faulty call. Since the public method is now an ordinary method that returns the iterator, its `ArgumentException` is thrown at the call itself. The `[EnumeratorCancellation]` attribute has to move to the private method, because it only has an effect on an async iterator. A token given through `WithCancellation` still reaches it, since the public methods return that iterator's sequence directly, and the reading itself stays lazy.

Take a timeline with an activity at "Office" from 09:00 to 11:00 and one without a workplace from 11:00 to 12:00, both inside the range. Under the present lines the second activity gives null and is skipped, so only the "Office" record comes out. Under the new lines `GetWorkplaceActivitiesAsync` gives the same single record, while the new method called with "Unassigned" gives two: "Office" for 09:00 to 11:00 and "Unassigned" for 11:00 to 12:00. If the name passed is a single space, the call throws before anything is read.

One edge remains with the caller. If the chosen name equals a real workplace, the two kinds of record cannot be told apart, and anything that groups by workplace will probably merge them. I cannot check for that up front, because the real names are only known as the activities arrive, so the comment on the record says it plainly. Which activities count as unassigned is still decided by `GetWorkplace()` returning null; if it ever returns an empty string, that value passes through as it does now.

Tests should pin down that the existing method still omits activities without a workplace, that the new one reports them under the given name and leaves real workplaces alone, and that a blank name throws at the call without enumeration. One more case is worth having: an unassigned activity that crosses a shifted day boundary at the edge of the range should be split and trimmed just like an assigned one.

@@ -1,6 +1,7 @@
 /*
  * Reads activities for the given timelines over a date range and turns each one that carries a
- * workplace into per-day records. The range is first widened to real start and end times using the
+ * workplace into per-day records. Activities without one are left out, or reported under a name
+ * the caller chooses. The range is first widened to real start and end times using the
  * day-start shift, so a day need not begin at midnight. Each activity's span is then split along
  * those shifted days, and pieces whose day falls outside from..to are dropped. Records are yielded
  * lazily as the reader produces activities.
@@ -15,6 +16,8 @@
 using Oblatix.CyveTor.Shared.Time;
 using Oblatix.CyveTor.Shared.Reporting.ActivityReport.ActivityReader;
 
+// Workplace is the activity's own workplace, or the name the caller chose for activities that have
+// none. The two are not told apart here, so the chosen name should not match a real workplace.
 public record WorkplaceActivity(
     string Workplace,
     DateOnly Date,
@@ -23,13 +26,52 @@
 
 public static class WorkplaceActivityReaderExtensions
 {
-    public static async IAsyncEnumerable<WorkplaceActivity> GetWorkplaceActivitiesAsync(
+    // Reports only the activities that have a workplace.
+    public static IAsyncEnumerable<WorkplaceActivity> GetWorkplaceActivitiesAsync(
         this IActivityReader activityReader,
         string[] timelineKeys,
         DateOnly from,
         DateOnly to,
         DayStartShift dayStartShift,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default
+        CancellationToken cancellationToken = default
+    ) => ReadWorkplaceActivitiesAsync(
+        activityReader, timelineKeys, from, to, dayStartShift, null, cancellationToken
+    );
+
+    // Reports activities without a workplace as well, under the name given in unassignedWorkplace.
+    public static IAsyncEnumerable<WorkplaceActivity> GetWorkplaceActivitiesWithUnassignedAsync(
+        this IActivityReader activityReader,
+        string[] timelineKeys,
+        DateOnly from,
+        DateOnly to,
+        DayStartShift dayStartShift,
+        string unassignedWorkplace,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // Checked here and not in the iterator, so that the call itself fails instead of the
+        // first enumeration step.
+        if (string.IsNullOrWhiteSpace(unassignedWorkplace))
+        {
+            throw new ArgumentException(
+                "The name for activities without a workplace must not be blank.",
+                nameof(unassignedWorkplace)
+            );
+        }
+
+        return ReadWorkplaceActivitiesAsync(
+            activityReader, timelineKeys, from, to, dayStartShift, unassignedWorkplace, cancellationToken
+        );
+    }
+
+    private static async IAsyncEnumerable<WorkplaceActivity> ReadWorkplaceActivitiesAsync(
+        IActivityReader activityReader,
+        string[] timelineKeys,
+        DateOnly from,
+        DateOnly to,
+        DayStartShift dayStartShift,
+        string? unassignedWorkplace,
+        [EnumeratorCancellation] CancellationToken cancellationToken
     )
     {
         DateTimeSeconds realDayStartTime = from.RealDayStartTime(dayStartShift);
@@ -51,9 +93,9 @@
 
         await foreach (var activity in result)
         {
-            string? workplace = activity.GetWorkplace();
+            string? workplace = activity.GetWorkplace() ?? unassignedWorkplace;
             // Activities with no workplace value are skipped instead of being reported under an
-            // empty name.
+            // empty name, unless the caller chose a name for them.
             if (workplace is null)
             {
                 continue;
